A video panel stops its camera feed the moment it is hidden, so glancing away for a second drops the stream and starts it again. The feed also loses track of time: a panel hidden during held history playback can come back without its picture, and a feed still running when playback ends is never put back to live. A disabled panel leaves its feed running. The feed should survive a short look away for a time adjustable per panel, return to the right moment or to live, and stop once the panel is disabled.

The feed handling at the end of Update picks one of three things each frame from Distance and the playback status. Above 40 it stops the feed if it is playing, in history playback it seeks when the time has changed, and otherwise it starts the feed if it is not playing. That is compact, but it remembers almost nothing about what the feed was doing a frame earlier, and the faults I want to fix all come from that.

The first fault is the immediate stop. A hidden panel writes 9999.0f into Distance purely so that the later test against 40 fails, and the stop follows in the same frame. When the viewer looks back, the last branch calls Feed.Start(null). For a network camera that probably means a fresh connection and a wait for a picture, so a quick turn of the head costs far more than leaving the stream alone would.

The second fault is in how LastDate is used. It is cleared only when the live branch actually starts the feed. If the panel is hidden during playback, the feed is stopped but LastDate keeps the old time. If the playback time has not moved when the panel returns, the comparison finds no difference, no seek happens, and the history branch does nothing else to bring the picture back.

The third fault is at the end of playback. The live branch acts only if Feed.IsPlaying() is false. If a feed that was seeked into the past still reports that it is playing, nothing sends it back to live, and it carries on from the historical position. WasHistory is declared as a field for what looks like exactly this purpose, yet the feed logic never consults it.

The last gap is a disabled panel. Only Update ever stops the feed, and Unity does not call Update on a disabled component, so a feed that is running when the panel is switched off has nothing here left to stop it. Adding a delay before stopping makes this matter more, because a panel could be disabled while it is still waiting out that delay.

I want one plain question at the end of Update: is the panel being watched? That is Perc above zero and Distance no more than 40, which matches the present boundary, since only a distance greater than 40 stops the feed now. With Perc tested directly, the 9999.0f trick has no remaining purpose and Distance can stay a real distance.

When the panel is not watched, I add up the elapsed time in UnwatchedTime and suspend the feed only once it reaches StopDelay. Any watched frame sets the count back to zero. I use unscaled time because the cost of an open stream has nothing to do with the scene's time scale. The renderers still go off at once, so only the stream lingers, not the picture on the panel.

I considered widening the limits instead, with one distance for stopping and a larger one for resuming. That helps a camera hovering at an edge, but not someone who turns right away and back, because then the panel is hidden whatever the distance. A delay covers both cases with one number. I choose 3 seconds as the default and make it a public float beside the other panel settings, and a value of zero gives the present immediate stop.

Take a panel hidden for one second during live viewing. At present Distance becomes 9999, the first hidden frame stops the feed, and the first visible frame starts it again. With a StopDelay of 3, UnwatchedTime reaches about 1, nothing is stopped, and the first watched frame resets it to 0 with the stream still running. If the panel stays hidden for four seconds, the feed stops shortly after the third and starts again on return, as it does now.

Now take playback held at 14:05. The feed is seeked there and LastDate is 14:05. The panel is hidden and the feed stops. On return CurrentViewTime is still 14:05, so the present comparison skips the seek. Under the new logic suspending sets LastDate to DateTime.MinValue, so the first watched frame differs from 14:05 and seeks. If the viewer returns before the delay is up, LastDate still reads 14:05 and no needless seek is made, because the stream was never stopped.

For the end of playback, each watched history frame sets WasHistory. The first watched frame outside playback clears it along with LastDate, stops the feed if it is still playing, and then goes through the ordinary start. I check IsPlaying() again after the stop rather than assume it takes effect at once. If the feed still reports playing in that frame, a later frame finds it stopped and starts it, because the start check runs on every watched live frame. If playback ends while the panel is hidden but lingering, the flag survives and the switch happens on return.

One assumption still has to be checked. The present code treats every status other than playback as live, and I keep that split, but it now has a stronger effect because a running feed is restarted. If the playback engine briefly leaves that status while loading, the picture would jump to live for a moment. I should look at the other HistorianStatus values and see when they occur.

Disabling the panel resets the count and suspends the feed immediately, with no delay, since no later frame would finish the wait. Feed may still be null if the camera system never supplied it, so that case is skipped. Enabling the panel again needs nothing special, because the next watched frame starts or seeks the feed. If several panels share one feed, disabling one stops it for the others too, but a hidden panel has that effect already, and a watched panel in live mode starts it again. The script code that sets up panels assigns VideoFeedName, Offset and Style only, so those panels get the default delay without any change on that side.

A test should use a fake feed that records its calls. It should pin down that a one-second absence produces neither Stop nor Start, that a longer absence produces one Stop, and that a delay of zero stops on the first hidden frame. It should also check that held playback seeks again after a suspension, that leaving playback with a running feed gives a Stop followed by a Start, and that a distance of exactly 40 still counts as watched. Disabling the panel in the middle of the delay should stop the feed straight away.

@@ -4,7 +4,8 @@
  * by that distance. Start and Update both try to fetch the feed from CameraSystem and attach a
  * CameraSystemTexture to the Value renderer. The main camera is only cached once CameraSystem
  * exists, and until then Update returns early. During history playback the feed is seeked to the
- * playback time instead of played live.
+ * playback time instead of played live, and it is restarted live once playback ends. A panel nobody
+ * can see keeps its feed for StopDelay seconds before stopping it; a disabled panel stops it at once.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,8 @@
 	public Transform Follow;
 	public string Style = "normal";
 	public float SweetSpotOffset = 2.0f;
+	// Seconds the feed keeps running after the panel goes out of view. Zero stops it immediately.
+	public float StopDelay = 3.0f;
 	public string Title = string.Empty;
 	public Vector3 Offset = new Vector3(1.0f, 0.0f, 0.0f);
 	Quaternion InitialObjectRotation = Quaternion.identity;
@@ -30,7 +33,10 @@
 	DateTime LastDate = DateTime.MinValue;
 	float Amount = 0.0f;
 	CameraSystemTexture Tex;
+	// True while the feed was last positioned by history playback rather than played live.
 	bool WasHistory = false;
+	// Seconds since the panel was last watched.
+	float UnwatchedTime = 0.0f;
 
 	void Start()
 	{
@@ -78,6 +84,17 @@
 		}
 	}
 
+
+	void OnDisable()
+	{
+		// Update no longer runs from here on, so the stop delay could never finish.
+		UnwatchedTime = 0.0f;
+
+		if (Feed != null)
+		{
+			SuspendFeed();
+		}
+	}
 
 	void Update()
 	{
@@ -175,8 +192,6 @@
 				BG.enabled = false;
 				Value.enabled = false;
 			}
-			// A hidden panel forces the distance past 40 so the feed below is stopped.
-			Distance = 9999.0f;
 		}
 		else if (Value.enabled == false)
 		{
@@ -187,35 +202,91 @@
 			Value.enabled = true;
 		}
 
-		//video stream distance check
+		// With the sweet spot this is the sweet-spot distance, otherwise the camera-to-panel
+		// distance.
+		bool Watched = Perc > 0.0f && Distance <= 40;
+
 		if (Feed != null)
 		{
-			// With the sweet spot this is the sweet-spot distance, otherwise the camera-to-panel
-			// distance.
-			if (Distance > 40)
-			{
-				if (Feed.IsPlaying())
-				{
-					Debug.Log("Stopping Video Feed Playback due to Visibility Issues");
-					Feed.Stop();
-				}
-			}
-			else if (TimeControlUI.Instance.ARDIPlaybackEngine.Status == ARDIHistoryPlayback.HistorianStatus.playback)
-			{
-				if (LastDate != TimeControlUI.Instance.ARDIPlaybackEngine.CurrentViewTime)
-				{
-					Feed.SetCameraStreamPos(TimeControlUI.Instance.ARDIPlaybackEngine.CurrentViewTime);
-					LastDate = TimeControlUI.Instance.ARDIPlaybackEngine.CurrentViewTime;
-				}
-			}
-			else if (!Feed.IsPlaying())
-			{
-				Debug.Log("Resuming Video Feed");
-				Feed.Start(null);
-				// Clearing LastDate makes the next playback frame seek even if its time matches
-				// the last one.
-				LastDate = DateTime.MinValue;
-			}
-		}
+			UpdateFeed(Watched);
+		}
+	}
+
+	// Keeps the feed in step with the panel: history or live while it is watched, and stopped once
+	// it has gone unwatched for StopDelay seconds.
+	void UpdateFeed(bool Watched)
+	{
+		if (!Watched)
+		{
+			// Unscaled, as the cost of an open stream does not depend on the scene's time scale.
+			UnwatchedTime += Time.unscaledDeltaTime;
+
+			if (UnwatchedTime >= StopDelay)
+			{
+				SuspendFeed();
+			}
+			return;
+		}
+
+		UnwatchedTime = 0.0f;
+
+		if (TimeControlUI.Instance.ARDIPlaybackEngine.Status == ARDIHistoryPlayback.HistorianStatus.playback)
+		{
+			ShowHistory(TimeControlUI.Instance.ARDIPlaybackEngine.CurrentViewTime);
+		}
+		else
+		{
+			ShowLive();
+		}
+	}
+
+	// Seeks the feed to the playback time, but only when that time has changed.
+	void ShowHistory(DateTime ViewTime)
+	{
+		WasHistory = true;
+
+		if (LastDate != ViewTime)
+		{
+			Feed.SetCameraStreamPos(ViewTime);
+			LastDate = ViewTime;
+		}
+	}
+
+	// Plays the feed live, first dropping any position left over from history playback.
+	void ShowLive()
+	{
+		if (WasHistory)
+		{
+			WasHistory = false;
+			// Clearing LastDate makes the next playback frame seek even if its time matches
+			// the last one.
+			LastDate = DateTime.MinValue;
+
+			if (Feed.IsPlaying())
+			{
+				Debug.Log("Returning Video Feed to Live");
+				Feed.Stop();
+			}
+		}
+
+		// Checked every frame, so a feed that is slow to stop is started again later.
+		if (!Feed.IsPlaying())
+		{
+			Debug.Log("Resuming Video Feed");
+			Feed.Start(null);
+		}
+	}
+
+	// Stops the feed and forgets its position, so the next watched frame seeks or starts afresh.
+	void SuspendFeed()
+	{
+		if (Feed.IsPlaying())
+		{
+			Debug.Log("Stopping Video Feed Playback due to Visibility Issues");
+			Feed.Stop();
+		}
+
+		WasHistory = false;
+		LastDate = DateTime.MinValue;
 	}
 }
